The copies between a class and its subclass are all or nothing. GetBase, SetBase and ParseToParent carry over every compatible property of the given type, so a caller that wants to refresh an existing object but keep its key has to save that value beforehand and put it back afterwards. Let callers of these three methods name, as extra trailing arguments, properties that the copy must leave alone. A name that the given type does not have should fail clearly before any property is copied, not be passed over. Calls that name nothing must behave exactly as today.

The three public methods GetBase, SetBase and ParseToParent differ in how they obtain the destination, but they all end in the same call to CopiaPropriedades with a source, a destination and a type. That private method walks the public instance properties of the type, looks each one up by name on both objects and copies what is compatible. The only things that decide whether a property travels are its existence and shape on the two sides. The caller has no say in it.

That is fine for a plain conversion, but it is awkward for SetBase, whose destination may already exist and hold values of its own. Suppose the base type has Codigo and Quantidade, the destination holds Codigo 12 and Quantidade 1, and the source holds Codigo 7 and Quantidade 3. Today the destination ends with 7 and 3. If the caller wants the quantity but not the identity, it must remember 12, call SetBase, and write 12 back. For a moment the object carries the wrong key, and any setter with side effects runs twice.

The same need shows up with the two methods that build a new instance. Turning an item into its parent or child type to start a fresh record means clearing by hand whatever should not come along. I want the exclusion to be part of the copy itself, so the setter of an excluded property is never called and the destination simply keeps what it has: the existing value under SetBase, or whatever the constructor gives when the instance is new.

I make the names a trailing params array of strings on the three public methods and pass it down to CopiaPropriedades. The program calls these methods today with two or three arguments, for instance ParseToParent with a type and an item, and SetBase with a ref, a source and a type. Those calls still compile as they stand and arrive with an empty array. A marker attribute on the model properties is another way, but it would fix the choice once for every copy, while the same class may need its key copied in one place and kept in another. Names also suit code that already matches properties by name.

The risk with strings is a typo. If the caller writes Codgo and the copy quietly ignores the unknown name, Codigo is overwritten, which is precisely the damage the caller is trying to avoid, and nothing points to it. So each name is checked against the type that drives the copy, using the Propriedade lookup that CopiaPropriedades relies on already. An unknown, null or empty name raises an ArgumentException that carries the name and the type.

The check belongs at the top of CopiaPropriedades, before the loop. With the example above and Codigo named, SetBase leaves the destination at 12 and 3. With Codgo it throws, and the destination still reads 12 and 1, because no property has been touched yet. Checking inside the loop would not do: by the time the walk finishes and the name turns out to be unmatched, the copy has already happened.

The name is checked against the type passed in, not against the runtime type of the source or destination. A property that exists only on the subclass is never part of a copy driven by the base type, so naming it there is a mistake in the caller's understanding and deserves the same exception. The accepted names go into a set with ordinal comparison, which keeps the match exact and makes a repeated name harmless.

Some paths never reach the check. GetBase and ParseToParent return null for a null object before anything else, and SetBase copies nothing when the source is null; I leave those alone, so a wrong name goes unnoticed in those cases. SetBase also creates a null destination before the copy starts, so after a bad name the caller may hold a new, unfilled instance. I accept that, because the promise is only that no property is copied. An explicit null passed in place of the array counts as no names, since C# lets a caller write that.

Besides the signatures, the comments need to follow, as each summary currently says that the properties are copied without exception. I document the new parameter and the exception on all three methods, because those are what a caller will notice. The file also needs the generic collections namespace for the set.

Tests should pin four things: a call without names copies the same properties as before; a named property keeps the existing value under SetBase and the constructor's value under GetBase and ParseToParent, while its neighbours are copied; an unknown name throws and leaves an existing destination unchanged; and a name that belongs only to the subclass throws when the copy is driven by the base type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 
@@ -24,38 +25,48 @@
 
         /// <summary>
         /// Nova instância de pTipoBase (classe base de pObjeto) com as propriedades de pTipoBase
-        /// copiadas de pObjeto.
+        /// copiadas de pObjeto, menos as citadas em pIgnorar.
         /// </summary>
-        public static object GetBase<T>(Type pTipoBase, T pObjeto)
+        /// <param name="pIgnorar">Nomes de propriedades de pTipoBase que ficam com o valor da
+        /// instância nova.</param>
+        /// <exception cref="ArgumentException">Um dos nomes não existe em pTipoBase.</exception>
+        public static object GetBase<T>(Type pTipoBase, T pObjeto, params string[] pIgnorar)
         {
             if (pObjeto == null)
                 return null;
             object copia = Activator.CreateInstance(pTipoBase);
-            CopiaPropriedades(pObjeto, copia, pTipoBase);
+            CopiaPropriedades(pObjeto, copia, pTipoBase, pIgnorar);
             return copia;
         }
 
         /// <summary>
-        /// Copia para pDestino (criado se nulo) as propriedades de pTipoBase lidas de pBase.
+        /// Copia para pDestino (criado se nulo) as propriedades de pTipoBase lidas de pBase, menos
+        /// as citadas em pIgnorar.
         /// </summary>
-        public static void SetBase<T>(ref T pDestino, object pBase, Type pTipoBase)
+        /// <param name="pIgnorar">Nomes de propriedades de pTipoBase que mantêm em pDestino o valor
+        /// que já têm (a chave, por exemplo).</param>
+        /// <exception cref="ArgumentException">Um dos nomes não existe em pTipoBase.</exception>
+        public static void SetBase<T>(ref T pDestino, object pBase, Type pTipoBase, params string[] pIgnorar)
         {
             if (pDestino == null)
                 pDestino = Activator.CreateInstance<T>();
             if (pBase != null)
-                CopiaPropriedades(pBase, pDestino, pTipoBase);
+                CopiaPropriedades(pBase, pDestino, pTipoBase, pIgnorar);
         }
 
         /// <summary>
         /// Converte pObjeto no tipo pTipo (pai ou filho dele): nova instância de pTipo com as
-        /// propriedades de mesmo nome e tipo compatível copiadas.
+        /// propriedades de mesmo nome e tipo compatível copiadas, menos as citadas em pIgnorar.
         /// </summary>
-        public static object ParseToParent(Type pTipo, object pObjeto)
+        /// <param name="pIgnorar">Nomes de propriedades de pTipo que ficam com o valor da
+        /// instância nova.</param>
+        /// <exception cref="ArgumentException">Um dos nomes não existe em pTipo.</exception>
+        public static object ParseToParent(Type pTipo, object pObjeto, params string[] pIgnorar)
         {
             if (pObjeto == null)
                 return null;
             object destino = Activator.CreateInstance(pTipo);
-            CopiaPropriedades(pObjeto, destino, pTipo);
+            CopiaPropriedades(pObjeto, destino, pTipo, pIgnorar);
             return destino;
         }
 
@@ -83,13 +94,34 @@
         }
 
         /// <summary>
+        /// Os nomes de pIgnorar (nulo vale como nenhum), cada um conferido em pTipo: um nome errado
+        /// deixaria copiar em silêncio a propriedade que se queria manter.
+        /// </summary>
+        private static HashSet<string> NomesIgnorados(Type pTipo, string[] pIgnorar)
+        {
+            HashSet<string> nomes = new HashSet<string>(StringComparer.Ordinal);
+            if (pIgnorar == null)
+                return nomes;
+            foreach (string nome in pIgnorar)
+            {
+                if (String.IsNullOrEmpty(nome) || Propriedade(pTipo, nome) == null)
+                    throw new ArgumentException(String.Format("A propriedade \"{0}\" não existe em {1}.", nome, pTipo.Name), "pIgnorar");
+                nomes.Add(nome);
+            }
+            return nomes;
+        }
+
+        /// <summary>
         /// Copia de pOrigem para pDestino cada propriedade pública de pTipo que exista nos dois com
-        /// tipo compatível.
+        /// tipo compatível e não esteja em pIgnorar. Os nomes são conferidos antes da primeira cópia.
         /// </summary>
-        private static void CopiaPropriedades(object pOrigem, object pDestino, Type pTipo)
+        private static void CopiaPropriedades(object pOrigem, object pDestino, Type pTipo, string[] pIgnorar)
         {
+            HashSet<string> ignoradas = NomesIgnorados(pTipo, pIgnorar);
             foreach (PropertyInfo prop in pTipo.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
+                if (ignoradas.Contains(prop.Name))
+                    continue;
                 PropertyInfo origem = Propriedade(pOrigem.GetType(), prop.Name);
                 PropertyInfo destino = Propriedade(pDestino.GetType(), prop.Name);
                 if (origem != null && destino != null && Copiavel(origem) && Copiavel(destino)
